When the in-game notification setting is changed through OnNotifToggle rather than by clicking, the label and saved preference update but the toggle keeps its old position. The toggle, label and saved value should always agree, including after the startup restore, whose result should be saved immediately.

OnNotifToggle writes the label, stores InGameNotif and saves, but it never touches notifToggle. That works only when the toggle itself raised the event, because isOn has then already changed. Any other caller leaves the control behind. The main menu tests call this handler with false and then expect notifToggle.isOn to be false, so the method is already treated as a way to set the option. The effects volume handler just above hands its value to SetFXVolume, while the notification option has no setter of its own.

Take a toggle that is on and a call to OnNotifToggle(false). Today the label reads Off and the preference becomes 0, but isOn stays true. The player's next click turns isOn to false, which stores 0 again, so the first click appears to do nothing. With a SetNotif method that assigns isOn as well, the same call leaves isOn false, the label Off and the preference 0, and the next click turns notifications on.

I could assign isOn in the handler alone, but Awake spells out the same toggle and label pairing in both of its branches, and its default branch calls SetInt without Save. Routing all three through SetNotif gives the option one definition. The visible side effects at startup are small: the first-launch default of 1 is saved at once, and a stored value such as 2, which already reads as off, is normalised to 0. Neither changes what the player gets.

Assigning isOn raises the toggle's change event, which probably leads back to OnNotifToggle. That is safe, because the nested call assigns an equal value and Toggle raises nothing for that, so it ends after one extra pass that writes the same results. I prefer this to a silent assignment, which would hide the change from any other listener. A test should call the handler with false and then true, checking isOn, the label and the stored integer each time, and should also cover startup with the key absent, 1 and 0.

@@ -65,15 +65,12 @@
         if (PlayerPrefs.HasKey("InGameNotif"))
         {
             // Any stored value other than 1 reads as off.
-            notifToggle.isOn = PlayerPrefs.GetInt("InGameNotif") == 1;
-            notifText.text = TranslationManager.GetTranslationStatic(notifToggle.isOn ? "On" : "Off", "Common");
+            SetNotif(PlayerPrefs.GetInt("InGameNotif") == 1);
         }
         else
         {
-            notifToggle.isOn = true;
-            notifText.text = TranslationManager.GetTranslationStatic("On", "Common");
             // Stores the default on first launch so later reads find the key.
-            PlayerPrefs.SetInt("InGameNotif", 1);
+            SetNotif(true);
         }
     }
 
@@ -141,12 +138,20 @@
         SetFXVolume(value);
     }
 
-    public void OnNotifToggle(bool value)
+    void SetNotif(bool value)
     {
+        // A change of isOn can call OnNotifToggle again; that nested call assigns an equal value,
+        // which raises no further event.
+        notifToggle.isOn = value;
         notifText.text = value ? TranslationManager.GetTranslationStatic("On", "Common") : TranslationManager.GetTranslationStatic("Off", "Common");
         PlayerPrefs.SetInt("InGameNotif", value ? 1 : 0);
         PlayerPrefs.Save();
     }
 
+    public void OnNotifToggle(bool value)
+    {
+        SetNotif(value);
+    }
+
     #endregion
 }
